The weight in kilograms and the invoiced cost of a functional block part can only be read as text, so every consumer that totals or compares them has to parse the strings itself and can easily pick up the machine's regional number format. Let callers read both as decimal numbers, the same on any machine, with an unset amount distinguishable from zero. The text properties must keep working as they do.

KGWeight and InvoicedCost are stored as plain strings. Their setters assign whatever they are given, and the comments beside them say that no limit is checked there. That suits a model that mirrors XML, but both values are amounts, and this class offers no way to get them as numbers. MechanismUnitType_81 holds an array of these parts in MechUnitPart, so adding up weight or cost over a unit is an obvious need, and each place that does it has to decide how to parse.

That decision is easy to get wrong. The comments give "12.5" and "1234.50" as fitting values, so the separator is a point. A plain decimal.Parse uses the current culture. Under German settings the point is a group separator, and "12.5" silently becomes 125; under Russian settings the same string normally throws a FormatException. The rule for reading the text belongs next to the text, so I want one reader for each amount here.

I don't want to change the property types to decimal. Callers assign and read strings today, and the exact text, such as the trailing zero in "1234.50", would then depend on formatting. A second numeric property is possible, but the model's XML handling probably works over properties, and I would have to check that it ignores the extra one. A method avoids that question, so I add GetKGWeightValue and GetInvoicedCostValue, both returning decimal?. For the parsing, XmlConvert.ToDecimal fits exactly: it reads the XML decimal form independently of culture and accepts no group separators. With it, "12.5" gives 12.5 and "1234.50" gives 1234.50 everywhere, while the string properties still return what was set.

A part whose weight was never filled in should not look like a part weighing zero, so null gives null and "0" gives 0. I treat the empty string as unset too, since it carries no number. Any other text that isn't a decimal, "1,234.50" for instance, raises a FormatException instead of turning into a guess or a null that would quietly drop out of a total. The readers do not enforce the declared limits: "-1" comes back as -1 and "1234.567" as 1234.567, without rounding. Rejecting such values is validation, and the setters already leave that elsewhere. The 20 digits allowed for the cost fit into decimal without loss.

Tests should pin down the culture point first: set the current culture to German, store "12.5" and "1234.50", and expect 12.5 and 1234.50. After that come null and the empty string giving null, "0" giving zero, and "1,234.50" throwing. One more check should confirm that KGWeight and InvoicedCost return the identical strings after the numeric read, since the methods only look at the fields and store nothing.

@@ -88,6 +88,20 @@
 	}
 
 	/// <summary>
+	/// Количество в кг в виде числа; null, если значение не задано
+	/// </summary>
+	/// <exception cref="FormatException">Строка не является десятичным числом</exception>
+	public decimal? GetKGWeightValue(){
+		// Parses the stored text on every call and leaves KGWeight as it is. XmlConvert reads the
+		// XML decimal form in any culture, so "12.5" gives 12.5 even where the local separator is
+		// a comma. The empty string counts as not set. The facets are not applied, so "-1" gives
+		// -1.
+		if (string.IsNullOrEmpty(m_KGWeight))
+			return null;
+		return XmlConvert.ToDecimal(m_KGWeight);
+	}
+
+	/// <summary>
 	/// Фактурная стоимость
 	/// </summary>
 	private string m_InvoicedCost;
@@ -116,6 +130,19 @@
 	}
 
 	/// <summary>
+	/// Фактурная стоимость в виде числа; null, если значение не задано
+	/// </summary>
+	/// <exception cref="FormatException">Строка не является десятичным числом</exception>
+	public decimal? GetInvoicedCostValue(){
+		// Reads the text by the same rules as GetKGWeightValue. The amount is in the currency
+		// given by InvoiceCurrencyCode and is not rounded, so "1234.567" gives 1234.567 although
+		// it breaks the facet.
+		if (string.IsNullOrEmpty(m_InvoicedCost))
+			return null;
+		return XmlConvert.ToDecimal(m_InvoicedCost);
+	}
+
+	/// <summary>
 	/// Буквенный код валюты фактурной стоимости
 	/// </summary>
 	private string m_InvoiceCurrencyCode;
